When the car respawns at a checkpoint it always faces world forward, whichever way the track runs there. After a bend, a car that fell off or flipped comes back pointing sideways or backwards. Checkpoints can only hand over a position. The fall depth and the upside-down delay are fixed in the code. The reset logic is written out twice.

Wanted: checkpoints can also pass a heading, and the car comes back level and facing along the track. A respawn should clearly stop all motion. Both triggers should be adjustable in the inspector, with today's values as defaults. Existing position-only checkpoint calls must keep working.

FixedUpdate has two ways to send the car back. The first fires when the position's y is at or below -3. The second fires when transform.up.y stays below -0.7 long enough for resetTimer to pass 2. Each trigger then runs the same three statements. It builds a Vector3 from checkpoint_x, checkpoint_y and checkpoint_z, sets the rotation to Quaternion.identity, and calls Sleep on the Rigidbody. The checkpoint is stored as three loose floats, and setCheckpoint takes only x, y and z. No heading is stored anywhere, so every respawn points the car along world +z.

That is wrong for any track that turns. Say the car passes a checkpoint marker at (20, 1, 40) turned 90 degrees about y, so the road runs along +x, and then drives off the edge. Today it reappears at (20, 1, 40) with identity rotation, nose along +z, and the wheels immediately drive it across the road. With the change, the same checkpoint gives the car a rotation with yaw 90 degrees, so it faces +x and drives on. The same applies to the upside-down path. Flipping in a corner currently costs the player a second correction after the respawn.

The checkpoint state becomes a Vector3 checkpointPosition, initialised to (0, 1, 1) so the documented default stays exactly as it is, and a Quaternion checkpointRotation initialised to Quaternion.identity. Both are private, so nothing outside the class depends on them. They replace the three floats.

The reset itself moves into one public Respawn method that both triggers call. It sets the position and rotation from the stored checkpoint and zeroes the Rigidbody's velocity and angularVelocity. It still calls Sleep and sets resetTimer to 0. The old path leaves settling the body to Sleep alone. I prefer to clear both velocities explicitly, so the fall speed or the tumbling spin is never carried into the respawn, whatever Sleep does internally.

Clearing resetTimer in Respawn makes each respawn a clean start for the upside-down count. Today the timer is only cleared on a later step when up.y is back at or above -0.7. Making Respawn public also gives a reset key or a race manager one obvious call to put the car back, rather than copying the statements a third time.

For checkpoints, setCheckpoint(float, float, float) keeps its name and signature, and its behaviour stays the same. It stores the position with an identity heading, exactly what the old respawn did. A second overload takes a Vector3 and a Quaternion and does the actual storing. A third takes a Transform, so a checkpoint trigger can hand over its own transform and both position and facing come with it. The overloads keep the existing setCheckpoint name, so current checkpoint scripts keep compiling. A newer trigger can simply pass its transform.

From the given rotation only the yaw is kept: Quaternion.Euler(0, rotation.eulerAngles.y, 0). If a marker is placed on a slope or tilted slightly, the full rotation would spawn the car nose-up or rolled. That could put it close to the -0.7 flip threshold, or send it straight back down. Keeping only yaw always gives a level car, with up.y equal to 1, facing the right way. For the identity rotation passed by the float overload, the yaw is 0 and the result is identity again, so old callers get exactly the old rotation.

One edge case is a marker pitched beyond 90 degrees. Unity's Euler decomposition then reports yaw shifted by 180 degrees, and the car would face backwards. Checkpoint markers are upright in practice, so I accept that and keep the rule simple rather than projecting forward vectors onto the ground plane.

The two thresholds become inspector fields under a new "Respawn" header. RespawnHeight defaults to -3 and replaces the literal in the fall check, keeping the same <= comparison. UpsideDownDelay defaults to 2 and replaces the literal in resetTimer > 2, keeping the strict comparison. The player car is probably created with AddComponent<SpeedControl>() at runtime, and that picks up field initialisers, so such a car gets -3 and 2 exactly as today. Levels with a lower floor, or designers who want a shorter flip delay, can then tune these without touching code. The -0.7 tilt threshold and its comment stay as they are; that value is about what "upside down" means, not about level design.

The flow of FixedUpdate is otherwise unchanged. After a fall respawn the step still continues into the upside-down check, the motor torque assignment and the counter push, just as it does now. I deliberately do not return early. Returning would skip the line that updates previousSpeedCounter, and a pending counter change would then turn into its push one step later than today. The else branch that zeroes resetTimer while the car is upright stays as it is.

Nothing about speed handling changes. GainSpeedBoost still adds relative forward force and is still called by the boost zones with a float. GainSpeedCounter, LoseSpeedCounter and the pickup placement are untouched. The header comment at the top mentions y = -3 and two seconds. I update it to name the two fields with those defaults, and to say that checkpoints now also set the facing and that a respawn stops all motion. The comment on the checkpoint state gets a companion comment for the rotation.

A test should pin down a few things. With no checkpoint set, Respawn puts the car at (0, 1, 1) with identity rotation and zero velocity and angular velocity. setCheckpoint(20, 1, 40) followed by Respawn gives (20, 1, 40) and identity. A Transform at (20, 1, 40) with Euler (10, 90, 5) gives (20, 1, 40) and a rotation whose Euler angles are (0, 90, 0). Setting RespawnHeight to -10 means a car at y = -5 is not moved, while y = -10 triggers a respawn. With UpsideDownDelay at 2, a car held upside down is moved only once the accumulated time exceeds 2, and resetTimer reads 0 right after the respawn.

@@ -2,8 +2,9 @@
  * Moves a player car and returns it to its last checkpoint when it goes wrong. Each physics step
  * drives all four wheels with a fixed torque and adds forward force only when the speed counter
  * has changed since the last step. Kids raise the counter, pillows lower it and leave a boost
- * pickup behind, and checkpoints update the respawn point. The car respawns at once if it falls
- * below y = -3, or after more than two seconds upside down.
+ * pickup behind, and checkpoints update the respawn point and the direction the car faces there.
+ * The car respawns at once if it falls to RespawnHeight (-3 by default), or after more than
+ * UpsideDownDelay seconds (2 by default) upside down; a respawn also stops all of its motion.
  */
 using UnityEngine;
 
@@ -28,12 +29,24 @@
     public WheelCollider r1;
     public WheelCollider r2;
 
+    [Header("Respawn")]
+    /// <summary>
+    /// The car respawns as soon as its height is at or below this value.
+    /// </summary>
+    public float RespawnHeight = -3f;
+    /// <summary>
+    /// Seconds the car may stay upside down before it respawns.
+    /// </summary>
+    public float UpsideDownDelay = 2f;
+
     /// <summary>
     /// Respawn point; until a checkpoint is passed it is (0, 1, 1).
     /// </summary>
-    private float checkpoint_x;
-    private float checkpoint_y = 1;
-    private float checkpoint_z = 1;
+    private Vector3 checkpointPosition = new Vector3(0, 1, 1);
+    /// <summary>
+    /// Facing at the respawn point; level and along world forward until a checkpoint gives one.
+    /// </summary>
+    private Quaternion checkpointRotation = Quaternion.identity;
 
     /// <summary>
     /// Seconds spent upside down, reset once the car rights itself.
@@ -51,22 +64,18 @@
     void FixedUpdate()
     {
         // Falling off the track resets the car straight away.
-        if (gameObject.transform.position.y <= -3)
+        if (gameObject.transform.position.y <= RespawnHeight)
         {
-            gameObject.transform.position = new Vector3(checkpoint_x, checkpoint_y, checkpoint_z);
-            gameObject.transform.rotation = Quaternion.identity;
-            gameObject.GetComponent<Rigidbody>().Sleep();
+            Respawn();
         }
-            
+
         // up.y below -0.7 means tilted about 134 degrees or more from upright.
         if (gameObject.transform.up.y < -0.7)
         {
             resetTimer += Time.deltaTime;
-            if (resetTimer > 2)
+            if (resetTimer > UpsideDownDelay)
             {
-                gameObject.transform.position = new Vector3(checkpoint_x, checkpoint_y, checkpoint_z);
-                gameObject.transform.rotation = Quaternion.identity;
-                gameObject.GetComponent<Rigidbody>().Sleep();
+                Respawn();
             }
         }
         else
@@ -115,6 +124,21 @@
         gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * speedBoost);
     }
 
+    /// <summary>
+    /// Puts the car back at the last checkpoint, level and facing the checkpoint's direction,
+    /// with no speed or spin carried over from before the reset.
+    /// </summary>
+    public void Respawn()
+    {
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        gameObject.transform.position = checkpointPosition;
+        gameObject.transform.rotation = checkpointRotation;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.Sleep();
+        resetTimer = 0;
+    }
+
     private void LeaveSpeedBoostBehind()
     {
         Vector3 pos = transform.position;
@@ -124,11 +148,31 @@
         Instantiate(SpeedBoostPrefab, pos, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Moves the respawn point; the car comes back level and facing world forward.
+    /// </summary>
     public void setCheckpoint(float x, float y, float z)
     {
-        checkpoint_x = x;
-        checkpoint_y = y;
-        checkpoint_z = z;
+        setCheckpoint(new Vector3(x, y, z), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Moves the respawn point to a checkpoint and keeps its heading, so after a turn the car
+    /// comes back pointing along the track.
+    /// </summary>
+    public void setCheckpoint(Transform checkpoint)
+    {
+        setCheckpoint(checkpoint.position, checkpoint.rotation);
+    }
+
+    /// <summary>
+    /// Moves the respawn point and facing. Only the yaw of the rotation is kept, so the car
+    /// always lands level even if the checkpoint is tilted.
+    /// </summary>
+    public void setCheckpoint(Vector3 position, Quaternion rotation)
+    {
+        checkpointPosition = position;
+        checkpointRotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
     }
 
 }
